Crop lookup records can load with wrong numbers depending on the regional settings of the machine. When a removal rate is stored as text with a decimal point, a machine that uses a decimal comma either reads a much larger number without any warning or fails on the row. Nutrient removal figures must not depend on who runs the program. The numeric crop columns should give the same values under every regional setting, with stored text always taken to use a decimal point. Missing, null and empty values should still load as zero, and text that is not a number should still fail.

Each of the four numeric columns, Code, P2O5Removal, K2ORemoval and PKDemand, is turned into a string with ToString() and then handed to Convert.ToInt32 or Convert.ToDouble with no format provider. Both halves of that trip therefore use the current culture. When the column holds a real number this is harmless, because the same culture writes and reads the text. When the column itself holds text, ToString() returns it untouched, and only the parse is culture-dependent. That is where the result goes wrong.

Take P2O5Removal stored as the text "0.35". Under US settings Convert.ToDouble gives 0.35. Under German settings the point is the group separator, which Convert.ToDouble accepts and skips, so the record gets 35, a hundred times too much, and nothing complains. Under French settings the point is neither the decimal nor the group separator, so the same text throws a FormatException, which the outer catch passes on to the caller. The silent German case is the worse one. The crop lookup is held as a List<CropData_Crops> in a shared lookup keyed by type, so a wrong rate is probably used by everything that asks for crops.

The remedy is to use the invariant culture on both sides. Changing only the parse would break columns that hold real numbers: a double 0.35 on a German machine becomes "0,35" through plain ToString(), and an invariant parse would take the comma as a group separator and return 35. So the text has to be produced by Convert.ToString with CultureInfo.InvariantCulture as well. With both halves pinned, the double 0.35 and the text "0.35" each give 0.35 under US, German and French settings alike.

I considered skipping the text step and calling Convert.ToDouble directly on the column value. That would change results nobody asked to change. A single-precision 0.35 written as text and parsed back gives the double 0.35, whereas a direct widening carries the single-precision error along. Null and empty values would also need their own branches. Keeping the text step and fixing only its culture leaves the digits as they are today on a point-decimal machine.

The reading steps are identical for all four columns: try the column, fall back to "0" if it throws, and treat an empty string as "0". Since every one of them needs the same correction, I put those steps in one small private method, ReadNumberText, and let Map do the final conversion per column. A database null becomes an empty string through Convert.ToString, just as it does through ToString(), so it still ends as 0. A plain null reference currently throws inside the try and becomes "0"; Convert.ToString returns an empty string for it, which also becomes "0".

For Code and PKDemand the culture hardly matters, since integer parsing accepts neither decimal nor group separators and only the sign symbol could differ. I still pass the invariant culture there, because the text now comes from the shared method and both halves should agree. Text such as "12.5" in Code keeps throwing a FormatException, so the existing comment about that stays true and stays in place. Rounding it quietly would hide bad data.

One input does change meaning on purpose. Text written with a decimal comma, such as "0,35", reads as 0.35 on a German machine today and will read as 35 there, which is what a US machine already makes of it. Stored lookup text can only have one convention, and the decimal point is probably the one in use, but the actual column types and contents are worth checking before release.

A test should run the mapping with the current culture set to German and then French, and feed P2O5Removal and K2ORemoval once as the text "0.35" and once as a double, expecting 0.35 every time. It should also pin that a missing column, a database null and an empty string give 0 for all four columns, and that "12.5" in Code still throws. How a test can best reach Map with a hand-made record still has to be checked.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 
 using BasicDAL.Abstract;
@@ -46,6 +47,21 @@
         class Mapper : MapperBase<CropData_Crops>
         {
 	        
+
+	        /// <summary>
+	        /// Reads one numeric column as text in the invariant culture, so that its digits mean
+	        /// the same under any regional settings. A column that cannot be read, or that is null
+	        /// or empty, gives "0".
+	        /// </summary>
+	        private static string ReadNumberText(IDataRecord record, string column)
+	        {
+		        string text;
+		        try
+		        { text = Convert.ToString(record[column], CultureInfo.InvariantCulture); }
+		        catch { text = "0"; }
+		        if (text == "") { text = "0"; }
+		        return text;
+	        }
 
 	        /// <summary>
 	        /// Turns the current row into one record. A column that throws on read gets a default,
@@ -91,15 +107,9 @@
 			        catch { temp = ""; }
 			        returnObj.Name = temp;
        
-			        // As with the removal columns, a null Code becomes an empty string, which
-			        // is read as 0.
-			        try
-			        { temp = record["Code"].ToString(); }
-			        catch { temp = "0"; }
-                    if (temp == "") { temp = "0"; }
                     // Text such as "12.5" makes Convert.ToInt32 throw a FormatException, which
                     // leaves Map and reaches the reader.
-                    returnObj.Code = Convert.ToInt32(temp);
+                    returnObj.Code = Convert.ToInt32(ReadNumberText(record, "Code"), CultureInfo.InvariantCulture);
 
 			        try
 			        { temp = record["YieldRange"].ToString(); }
@@ -111,23 +121,11 @@
 			        catch { temp = ""; }
 			        returnObj.ReportingMoistureContent = temp;
 
-                    try
-                    { temp = record["P2O5Removal"].ToString(); }
-                    catch { temp = "0"; }
-                    if (temp == "") { temp = "0"; }
-                    returnObj.P2O5Removal = Convert.ToDouble(temp);
-
-                    try
-                    { temp = record["K2ORemoval"].ToString(); }
-                    catch { temp = "0"; }
-                    if (temp == "") { temp = "0"; }
-                    returnObj.K2ORemoval = Convert.ToDouble(temp);
-
-                    try
-                    { temp = record["PKDemand"].ToString(); }
-                    catch { temp = "0"; }
-                    if (temp == "") { temp = "0"; }
-                    returnObj.PKDemand = Convert.ToInt32(temp);
+                    // The text is both written and parsed in the invariant culture; with a decimal
+                    // comma in force, "0.35" would otherwise be read as 35 or throw.
+                    returnObj.P2O5Removal = Convert.ToDouble(ReadNumberText(record, "P2O5Removal"), CultureInfo.InvariantCulture);
+                    returnObj.K2ORemoval = Convert.ToDouble(ReadNumberText(record, "K2ORemoval"), CultureInfo.InvariantCulture);
+                    returnObj.PKDemand = Convert.ToInt32(ReadNumberText(record, "PKDemand"), CultureInfo.InvariantCulture);
 
                     // Every setter above marked the record dirty, so this must run after the last
                     // assignment for a freshly loaded row to read as unchanged.
